When a running timeline is sped up, or its stop time moves for any other reason, progress measured against the original duration steps at once to a new value. Subscribed views are told only after the timeline has been replaced, so they cannot learn where the bar stood and can only let it jump. A timeline entry should tell views how far its last update moved the progress, and offer progress with that move played in gradually, at a pace the view chooses. Existing progress values and notifications must stay as they are, and reused entries must carry nothing over.

UpdateTimelineProcess overwrites Timeline with the new one and only then calls the UpdateEvent handler, passing the entry itself. By the time a view hears about the update, the old timeline is gone from the entry. Nothing on the entry says what the progress was a moment earlier, so a view has no starting point for an animation.

The step it would animate is real. ProgressCountedFromOriginalDate takes one minus the remaining time over the original span, and its summary says that a speed-up moves the bar forward. Take a timeline that starts at 0 with an original stop at 100 seconds. At second 20 there are 80 seconds left, so progress is 0.2. If the stop time then becomes second 60, 40 seconds are left and progress is 0.6. Today the handler can read 0.6 and nothing else. SimpleFlightView assigns this method's result straight to its progress bar, so a speed-up there probably shows as a jump.

A view could remember the last value it drew, but every view would then need its own copy of that bookkeeping, and a view that draws rarely would remember a stale number. The entry is the one place that holds both the outgoing and the incoming timeline at the same moment, so the measurement belongs in UpdateTimelineProcess.

I could store the progress from before the update and let views interpolate from it. I prefer to store the difference, as ProgressShift. Zero is then a natural value for an entry that has never been updated, with no separate flag or nullable number. It also keeps time running during the animation: the blended value is the current progress minus the part of the shift not yet played, so ordinary ticking still shows through. With a stored starting value, that early progress would be partly hidden while the blend is low.

In the example the shift is 0.4. ProgressBlendedFromUpdate returns 0.2 for a blend of 0, 0.4 for a blend of 0.5 and 0.6 for a blend of 1. If the view asks one second later, with 39 seconds left, plain progress is 0.61 and a blend of 0.5 gives 0.41. The bar leaves from where it stood and arrives where the plain method says it should be.

Order matters inside UpdateTimelineProcess. The old progress has to be read before the assignment, the new one after it, and the shift has to be stored before the handler runs, because a subscriber will most likely read it right there. Both readings go through ProgressCountedFromOriginalDate, so the shift is expressed in exactly the units the bar uses. The two readings may fall on slightly different clock values, so a replacement that keeps the same stop time can report a tiny non-zero shift. On a progress bar that is invisible, and I would not build a threshold around it.

Sanitize sets Timeline to its default value, so an entry can exist without a usable timeline. Measuring progress on that would produce a meaningless shift, so I measure only when both the outgoing and the incoming timeline are inited, and otherwise record zero. This relies on IsInited being readable on a default timeline, which holds if Timeline is a value type, as it probably is; that is worth confirming. The handler is still raised in every case, with the same argument as today.

The stop time can also move later. With the same timeline at second 20, moving the stop to second 120 leaves 100 seconds and brings progress to 0. The shift is then -0.2, and blends of 0, 0.5 and 1 give 0.2, 0.1 and 0. Subtracting the unplayed part works in both directions without a special case. Since both readings are already clamped, the shift describes what the bar visibly did and not the raw time difference.

The blend argument comes from view code, where an animation timer easily overshoots, so I clamp it to the range from 0 to 1. The result needs the same clamp, and the existing return line already spells that expression out. I move it into a small private helper, ClampToUnit, with the same Math.Max and Math.Min calls and the same cast, so the plain method returns what it returns now. When nothing is left to play, because the shift is zero or the blend is full, the blended method hands back the plain progress untouched, so the two methods agree at the end of an animation.

Entries are pooled: ClientTimelineEntryPool creates them and calls Sanitize on them. A leftover shift would make the next timeline's bar start from the wrong place, so Sanitize clears it. Setup clears it too, because Setup is where a new process begins, and the entry should not depend on somebody having sanitized it first. A timeline that is loaded already sped up therefore starts with no shift, which is right, since no view has seen its earlier position.

Two limits belong in the comments. Only the last update is kept, so a second speed-up in the middle of an animation starts from the true progress before that second update, not from the half-played value on screen; the entry cannot know how far each view has got. The shift also stays until the next update or reset, so a view should start blending when it receives UpdateEvent, and one opened later should keep using the plain method. Clearing the shift on first read would break as soon as two views watch the same entry.

A test should use a controlled clock and pin the example above: a shift of 0.4 readable inside the handler, and blended values of 0.2, 0.4 and 0.6 within a small tolerance. It should also cover a later stop time giving a negative shift, blends below 0 and above 1 behaving like the ends of the range, a fresh entry whose blended and plain progress agree, and a shift of zero after both Setup and Sanitize.

@@ -2,7 +2,8 @@
  * Pooled holder for one running user timeline plus the data kept beside it: the original stop
  * time, completion type, speed-up type and a done flag. Setup fills it when the module starts or
  * loads a process, and Sanitize resets it for reuse. Every timeline replacement goes through
- * UpdateTimelineProcess, which raises UpdateEvent for subscribed views.
+ * UpdateTimelineProcess, which records how far the update moved the progress and then raises
+ * UpdateEvent for subscribed views, so that they can play the move instead of jumping.
  */
 using System;
 using SA.Common.SharedProviders;
@@ -18,6 +19,13 @@
 		public TimelineCompletionType CompletionType { get; private set; }
 		public bool IsDone { get; private set; }
 
+		/// <summary>
+		/// How far the last timeline update moved ProgressCountedFromOriginalDate: positive for a
+		/// speed-up, negative when the stop time moved later, 0 when there was no update yet.
+		/// It is already set when UpdateEvent is raised and stays until the next update or reset.
+		/// </summary>
+		public float ProgressShift { get; private set; }
+
 		public int TimelineId => Timeline.Id.TimelineId;
 		public SpeedUpParams.Sufs SpeedUpType { get; set; }
 		public event Action<UserTimelineEntry> UpdateEvent;
@@ -32,11 +40,21 @@
 			OriginalStopTime = originalStopTime;
 			CompletionType = completionType;
 			SpeedUpType = speedUpType;
+			ProgressShift = 0f;
 		}
 
 		public void UpdateTimelineProcess(Timeline<UserTimelineId> timeline)
 		{
+			// The old progress can only be read before the replacement. An entry without an inited
+			// timeline on either side has no progress to compare, so its shift is 0.
+			var canMeasure = Timeline.IsInited && timeline.IsInited;
+			var progressBefore = canMeasure ? ProgressCountedFromOriginalDate() : 0f;
+
 			Timeline = timeline;
+
+			// Stored before the event is raised, so that subscribers can read it in the handler.
+			ProgressShift = canMeasure ? ProgressCountedFromOriginalDate() - progressBefore : 0f;
+
 			var handler = UpdateEvent;
 			if (handler != null)
 				handler(this);
@@ -69,6 +87,7 @@
 			OriginalStopTime = default(DateTime);
 			CompletionType = TimelineCompletionType.None;
 			IsDone = false;
+			ProgressShift = 0f;
 		}
 
 		public void Complete()
@@ -88,6 +107,7 @@
 		/// <summary>
 		/// Progress against the original duration (start to OriginalStopTime): a speed-up moves
 		/// the bar forward instead of rescaling it, and it reaches 1 at the current stop time.
+		/// The move happens in one step; ProgressBlendedFromUpdate plays it in gradually.
 		/// </summary>
 		public float ProgressCountedFromOriginalDate()
 		{
@@ -102,7 +122,34 @@
 			// For example, an original span of 100 seconds with 20 seconds left after a speed-up
 			// gives 1 - 20/100 = 0.8; the clamp keeps the result within 0 to 1.
 			var progress = 1d - Timeline.RemainingTime.TotalSeconds / originalTotal.TotalSeconds;
-			return (float)Math.Max(0d, Math.Min(1d, progress));
+			return ClampToUnit(progress);
+		}
+
+		/// <summary>
+		/// ProgressCountedFromOriginalDate with the last ProgressShift played in gradually.
+		/// A blend of 0 continues from where the bar stood before the update, 1 gives the plain
+		/// progress; values outside 0 to 1 are clamped. The view drives the blend, starting when
+		/// it receives UpdateEvent. Only the last update is kept: a second one during the
+		/// animation starts from the real progress before it, not from the blended value.
+		/// </summary>
+		public float ProgressBlendedFromUpdate(float blend)
+		{
+			var current = ProgressCountedFromOriginalDate();
+			var pendingShift = ProgressShift * (1d - ClampToUnit(blend));
+			// Nothing left to play: both methods agree exactly.
+			if (pendingShift == 0d)
+			{
+				return current;
+			}
+
+			// For example, a speed-up from 0.2 to 0.6 is a shift of 0.4, and a blend of 0.5
+			// gives 0.6 - 0.4 * 0.5 = 0.4.
+			return ClampToUnit(current - pendingShift);
+		}
+
+		private static float ClampToUnit(double value)
+		{
+			return (float)Math.Max(0d, Math.Min(1d, value));
 		}
 
 		public override string ToString()
